A pending save point level-up does not survive saving and loading. When the last material is handed over, the next level's materials replace the remaining counts straight away, but the level is only raised later. The "level-up pending" state itself is never stored. If the game is saved and reloaded in between, the player sits at the old level and is asked for the next level's materials. The materials just delivered are lost.

A completed level should still be recognised as completed after any reload, including a cloud load. This must not change the saved data layout, so existing saves keep loading.

The manager keeps three pieces of progress state: `upgradeLevel`, the remaining material counts in `upgradeItemDic`, and the two dialogue flags. A fourth piece, `isLevelUp`, is transient. The item callback inside `CollisionSavePointUpgardeNpc` runs when the player hands over an item. After the hand-over it checks whether any count is still at least one. If none is, it immediately builds a fresh dictionary from the entry at `upgradeLevel + 1`, assigns it to `upgradeItemDic`, and sets `isLevelUp`. The level only moves when `UpdateLevel` runs later, which WorldManager calls together with `UpdateToast` and `UpdateSavePoint`.

So between completion and `UpdateLevel`, the stored state is inconsistent. `upgradeLevel` still names the old level, but `upgradeItemDic` already holds the next level's full counts. The only thing that makes this work is the in-memory `isLevelUp`. `SaveData` has no such field. `Init` clears the flag, and `LoadSaveData` never touches it. WorldManager also calls `Save`. If that happens, or the app is closed after a save, before `UpdateLevel` runs, the reload forgets the level-up entirely.

A concrete case: take an upgrade list with three entries a, b and c, where entry a needs A:1 and entry b needs B:2. At level 0 the player hands over one A. Today the dictionary becomes {B:2} and `isLevelUp` is true. Save stores level 0 with {B:2}. After a reload, `isLevelUp` is false and the level is still 0. The next talk shows level 0's incomplete lines and asks for "B 2". Delivering two B then loads entry b's materials again while still at level 0, and only then does the level become 1. The A that was delivered bought nothing, and entry b's materials have to be delivered twice.

There is a second, quieter path. GPGSManager calls `LoadSaveData` on its own, without `Init`. A stale `isLevelUp` from the running session can then survive a cloud load and be applied to a completely different save's level and counts.

The obvious fix is to add `isLevelUp` to `SaveData`. I do not want to do that. `SaveData` goes through `SecurityPlayerPrefs.SetObject`, and I cannot be sure the serializer tolerates a new field in saves written without it. The class comments also describe exactly four stored values, and existing players' saves rest on that. A better fix needs no new field: let the counts themselves carry the state.

If the completed level's dictionary simply stays at all zeros until `UpdateLevel`, then "every count is below one while the level is not yet the last" is exactly the pending state. The data needed to restore it is already in the save. `UpdateLevel` becomes the one place that moves to the next level, and it does two things together: it raises `upgradeLevel` and loads that level's materials. The level number and the counts then always change together and can never drift apart in a save.

To do this cleanly I need the "build the material counts for a level" loop in two places: the fresh-start branch of `LoadSaveData` and `UpdateLevel`. That loop currently exists twice, inline, with slightly different receivers. I am pulling it into a private `CreateUpgradeItemDic(int level)` that returns a new dictionary, on top of a private `GetUpgradeItem(int level)` for the list-then-dictionary lookup. I am also adding three small predicates. `IsMaxLevel` returns the existing `upgradeLevel >= savePointUpgradeList.Length - 1` test. `IsAllItemDelivered` returns whether no count is at least one. `IsLevelUpPending` combines the two. The callback's manual loop with the captured `isComplete` local goes away. That local was declared outside the lambda only so the loop could write to it, so the declaration next to `dialogueList` goes as well.

`LoadSaveData` then ends, after either branch, by setting `isLevelUp = IsLevelUpPending()`. This covers the normal startup path and the cloud path: whatever was loaded decides the flag, not whatever happened earlier in the session. Placing it after both branches also covers a fresh start, where the counts are the full level-0 materials and the result is false unless level 0 has no materials at all.

The max-level guard matters for the pending check. When the level before the last is completed, `UpdateLevel` moves to the last index and loads that entry's materials. Those are never requested, because the max-level message returns first. Counts at max level are normally non-zero anyway. Checking `IsMaxLevel` first means no configuration of the last entry can make a max-level save look like a pending level-up. That would otherwise send `UpdateLevel` past the end of the list, where loading that level's materials would index out of range.

Edge cases. A level whose material array is empty yields an empty dictionary, and `IsAllItemDelivered` is true for it, so on load it counts as already complete. Today such a level cannot work at all: the material dialogue calls `Substring(0, Length - 1)` on an empty string, which throws. Treating it as complete is the only sensible reading. Saves already written in the broken state, with old level and next counts, cannot be told apart from a level that is genuinely in progress, so they stay as they are. The change only stops new ones from being produced.

With the new lines, the same example runs like this. After the one A, the dictionary is {A:0} and `isLevelUp` is true. Save stores level 0 with {A:0}. After a reload, `IsMaxLevel` is false (0 is below 2) and all counts are zero, so `isLevelUp` is true again. Talking to the NPC shows the completion message. WorldManager's `UpdateLevel` then raises the level to 1 and loads {B:2}, and `UpdateSavePoint` shows entry b's sprite. Without a reload the sequence is identical to today's from the player's view. The completion lines still come from `savePointUpgradeItem`, the level just finished, and the dialogue is re-inited exactly as before.

Nothing callers use changes shape. `Save`, `LoadSaveData`, `UpdateLevel`, `UpdateToast`, `UpdateSavePoint`, `GetSavePointUpgradeAbility` and `CollisionSavePointUpgardeNpc` keep their signatures. `SaveData` keeps its four fields. The new helpers are private. `GetSavePointUpgradeAbility` reads only `upgradeLevel`, which still changes only in `UpdateLevel`, so the NPC dialogue count WorldManager derives from it moves at the same moment as before.

Several comments become false and need mending. The file header says the next level's materials are loaded when the counts run out. The `isLevelUp` field comment and the remark in `Awake` say the flag is always cleared on start. The `Save` comment should say that all-zero counts are what carry a pending level-up. The `UpdateLevel` summary has to mention loading the new level's materials. The old comment in the callback about replacing the dictionary goes away with the code it described.

A test should pin down the round trip. Deliver every material of level 0, call `Save`, call `LoadSaveData` without `Init`, then talk to the NPC and expect the completion message rather than a material request. After `UpdateLevel` and `UpdateSavePoint`, the save point sprite should be entry 1's, and the next talk should ask for entry 1's materials. A second case should confirm that a save at the last index, loaded again, still shows only the max-level message and that `UpdateLevel` leaves the level unchanged.

@@ -2,10 +2,11 @@
  * Runs a save point upgrade through an ordered list of levels, taken from the system data's
  * savePointUpgradeList. Talking to the upgrade NPC opens a dialogue that asks for the remaining
  * materials, and a callback takes the item the player holds and lowers that material's count by
- * one. When no count is left above zero, the next level's materials are loaded and isLevelUp is
- * set. The level itself is raised only when UpdateLevel is called, after which UpdateToast and
- * UpdateSavePoint show the new level. The level, remaining materials and the two dialogue flags
- * are saved through SecurityPlayerPrefs.
+ * one. When no count is left above zero, isLevelUp is set and the counts stay at zero. The level
+ * itself is raised only when UpdateLevel is called, which also loads the next level's materials,
+ * after which UpdateToast and UpdateSavePoint show the new level. The level, remaining materials
+ * and the two dialogue flags are saved through SecurityPlayerPrefs; a pending level-up is
+ * recognised on load from the all-zero counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private int upgradeLevel;
     /// <summary>
     /// Set once every material has been handed over and consumed by UpdateLevel. It is not part of
-    /// SaveData, and Init sets it to false.
+    /// SaveData; Init clears it and LoadSaveData sets it again when the saved counts show that every
+    /// material of the current level was delivered before the level was raised.
     /// </summary>
     private bool isLevelUp;
 
@@ -70,7 +72,7 @@
 
         DontDestroyOnLoad(gameObject);
 
-        // Init runs before LoadSaveData, so isLevelUp is cleared whether or not a save exists.
+        // Init clears isLevelUp; LoadSaveData then restores a pending level-up from the saved counts.
         Init();
         LoadSaveData();
     }
@@ -94,7 +96,8 @@
         SaveData saveData = new SaveData();
         saveData.upgradeLevel = upgradeLevel;
         // The dictionary itself is stored, so the materials delivered so far carry over to the
-        // next load.
+        // next load. A completed level keeps its all-zero counts until UpdateLevel, which is how a
+        // pending level-up survives a save.
         saveData.upgradeItemDic = upgradeItemDic;
         saveData.isShowToast = isShowToast;
         saveData.isStartUpgrade = isStartUpgrade;
@@ -112,19 +115,12 @@
             // 레벨 초기화
             upgradeLevel = 0;
             // item 초기화
-            upgradeItemDic = new Dictionary<string, int>();
+            // The materials needed for level 0 come from the entry at index 0 of the upgrade list.
+            upgradeItemDic = CreateUpgradeItemDic(upgradeLevel);
             // Starting as true means no toast shows for level 0; UpdateLevel sets it to false for
             // each later level.
             isShowToast = true;
             isStartUpgrade = false;
-
-            // The materials needed for level 0 come from the entry at index 0 of the upgrade list.
-            SavePointUpgradeItem savePointUpgradeItem = GameData.instance.SavePointUpgradeDic[GameData.instance.GetSystem().savePointUpgradeList[upgradeLevel]];
-            for (int i = 0; i < savePointUpgradeItem.savePointUpgradeItemArrays.Length; i++)
-            {
-                SavePointUpgradeItemDictionaryItem savePointUpgradeItemDictionaryItem = savePointUpgradeItem.savePointUpgradeItemArrays[i];
-                upgradeItemDic.Add(savePointUpgradeItemDictionaryItem.itemId, savePointUpgradeItemDictionaryItem.count);
-            }
         }
         // Save Data가 있을 때
         else
@@ -134,6 +130,69 @@
             isShowToast = saveData.isShowToast;
             isStartUpgrade = saveData.isStartUpgrade;
         }
+
+        // isLevelUp is not stored; a level whose materials were all delivered but which UpdateLevel
+        // has not raised yet is recognised from its all-zero counts. This also replaces any flag
+        // left over from before the load.
+        isLevelUp = IsLevelUpPending();
+    }
+
+    /// <summary>
+    /// Data for the given level, through the list-then-dictionary lookup.
+    /// </summary>
+    private SavePointUpgradeItem GetUpgradeItem(int level)
+    {
+        return GameData.instance.SavePointUpgradeDic[GameData.instance.GetSystem().savePointUpgradeList[level]];
+    }
+
+    /// <summary>
+    /// The full material counts needed for the given level, keyed by item id.
+    /// </summary>
+    private Dictionary<string, int> CreateUpgradeItemDic(int level)
+    {
+        Dictionary<string, int> itemDic = new Dictionary<string, int>();
+        SavePointUpgradeItem savePointUpgradeItem = GetUpgradeItem(level);
+        for (int i = 0; i < savePointUpgradeItem.savePointUpgradeItemArrays.Length; i++)
+        {
+            SavePointUpgradeItemDictionaryItem savePointUpgradeItemDictionaryItem = savePointUpgradeItem.savePointUpgradeItemArrays[i];
+            itemDic.Add(savePointUpgradeItemDictionaryItem.itemId, savePointUpgradeItemDictionaryItem.count);
+        }
+        return itemDic;
+    }
+
+    /// <summary>
+    /// The last index of savePointUpgradeList counts as max level.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        return upgradeLevel >= GameData.instance.GetSystem().savePointUpgradeList.Length - 1;
+    }
+
+    /// <summary>
+    /// True when no material of the current level still needs an item.
+    /// </summary>
+    private bool IsAllItemDelivered()
+    {
+        foreach (int count in upgradeItemDic.Values)
+        {
+            if (count >= 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A level below max whose materials were all delivered is waiting for UpdateLevel.
+    /// </summary>
+    private bool IsLevelUpPending()
+    {
+        if (IsMaxLevel())
+        {
+            return false;
+        }
+        return IsAllItemDelivered();
     }
 
     /// <summary>
@@ -147,9 +206,9 @@
 
 
     /// <summary>
-    /// Does nothing until the last material has been delivered. It then raises the level and resets
-    /// both dialogue flags, so the toast shows and the next talk opens with the new level's start
-    /// lines.
+    /// Does nothing until the last material has been delivered. It then raises the level, loads the
+    /// new level's materials and resets both dialogue flags, so the toast shows and the next talk
+    /// opens with the new level's start lines.
     /// </summary>
     public void UpdateLevel()
     {
@@ -159,6 +218,10 @@
             isShowToast = false;
             isStartUpgrade = false;
             upgradeLevel++;
+
+            // The level and its materials change together, so a save never holds one level's
+            // number with another level's counts.
+            upgradeItemDic = CreateUpgradeItemDic(upgradeLevel);
         }
     }
 
@@ -197,7 +260,7 @@
         SoundManager.instance.PlaySingle(GameData.instance.AudioClipFileDic[npcSound]);
 
         // 최대 레벨
-        if (upgradeLevel >= GameData.instance.GetSystem().savePointUpgradeList.Length - 1)
+        if (IsMaxLevel())
         {
             // The last index counts as max level. For example, with 4 list entries, level 3 only
             // gets the max-level message.
@@ -294,7 +357,6 @@
 
 
         // 시작 시 확인
-        bool isComplete = true;
         List<string> dialogueList = new List<string>();
         // The first talk of a level shows the start lines and marks the level as started; later
         // talks show the incomplete lines. In both cases the material text is the last line.
@@ -349,36 +411,12 @@
                                                         // 아이템 제거
                                                         WorldManager.instance.player.SetItemId(null);
 
-                                                        // 재료 개수 체크
-                                                        foreach (int count in upgradeItemDic.Values)
+                                                        // 재료 모두 완료 시 레벨업
+                                                        if (IsAllItemDelivered())
                                                         {
-                                                            // isComplete is a local captured by this callback;
-                                                            // it becomes false as soon as any material still
-                                                            // needs at least one item.
-                                                            if (count >= 1)
-                                                            {
-                                                                isComplete = false;
-                                                                break;
-                                                            }
-                                                        }
-
-                                                        // 재료 모두 완료 시 레벨업
-                                                        if (isComplete)
-                                                        {
-                                                            // 다음 세이브포인트 정보
-                                                            SavePointUpgradeItem nextSavePointUpgradeItem = GameData.instance.SavePointUpgradeDic[GameData.instance.GetSystem().savePointUpgradeList[upgradeLevel + 1]];
-
-                                                            // 다음 세이브포인트 필요 재료 저장
-                                                            upgradeItemDic = new Dictionary<string, int>();
-                                                            // The next level's materials replace the dictionary,
-                                                            // but upgradeLevel is not raised here; that waits
-                                                            // for UpdateLevel.
-                                                            for (int i = 0; i < nextSavePointUpgradeItem.savePointUpgradeItemArrays.Length; i++)
-                                                            {
-                                                                SavePointUpgradeItemDictionaryItem savePointUpgradeItemDictionaryItem = nextSavePointUpgradeItem.savePointUpgradeItemArrays[i];
-                                                                upgradeItemDic.Add(savePointUpgradeItemDictionaryItem.itemId, savePointUpgradeItemDictionaryItem.count);
-                                                            }
-
+                                                            // The counts stay at zero so a save made now still
+                                                            // marks the level as complete; UpdateLevel raises
+                                                            // upgradeLevel and loads the next level's materials.
                                                             // 레벨업 타임
                                                             isLevelUp = true;
 
